Adding, deleting and updating a computer group each spell out the same steps for taking the lock on an application's group list, and the two validation routines end with identical closing steps. The lock name and timeout are therefore stated three times, and a later change to one copy could easily miss the others, leaving operations that no longer exclude each other. Each of these shared sequences should be stated once in the class. Callers should notice nothing: the same locking, the same order of work, the same validation failures and the same stored results.

The three operations that change a computer group all protect their writes in the same way. Each one fetches the list manager through ComputerGroupListManager.Instance with the application name and false, builds a SyncLockOn from that manager, the text "ComputerGroup" and Database.DefaultLockObjectTimeout, calls Lock, and holds the resulting LockTokenOn in a using statement. In those using statements, only the code inside the braces differs between adding, deleting and updating.

That repetition matters more than ordinary copied code, because the copies have to agree to be correct. The lock only keeps an add away from a simultaneous delete if both lock the same object in the same way. Today nothing ties the three statements together except that they happen to read alike. If somebody adjusted the timeout or the manager lookup in one of them, the code would still compile, and the mismatch would only show up under concurrent use.

The validation side has a smaller version of the same thing. After their own checks, both routines test validate.errors.Count against zero, throw Facade.Validation with the errors list if anything was recorded, and otherwise call CheckUser. Those closing steps are identical, including the detail that the count is read through the validator while the exception receives the errors list directly. I keep that detail exactly as it is, since the two are probably the same list but that rests on the validator class.

For the lock I want a private method, LockComputerGroupList, which takes the application name and returns the LockTokenOn. Each operation keeps its own using statement around the returned token, so the extent of the lock stays readable where the writes happen. The alternative is one method that takes the whole write as a delegate. That would hide the differing bodies behind callbacks and would not suit the plain style of this class, so returning the token is the lighter choice.

The add operation needs some care. Inside its lock it calls Instance a second time, with true instead of false, and adds the new group to the manager that call returns. Today it does so by reassigning the local variable that first held the locked manager. Once the lookup for locking moves out, that local has no earlier value, so I declare it inside the block. The second call must stay: true probably forces a reload after the rows are written, and folding the two calls into one would risk adding to a stale list.

Ordering is the other thing to protect. In the update, the old group is read through ReadRow before the list manager is fetched and the lock is taken, and that remains so because the method is called exactly where the old lookup stood. In the add and the delete, validation still comes first. If Lock fails, for instance because the timeout passes, the exception leaves the new method before any token is assigned, so no write runs, just as when the expression sits directly in the using header.

For the closing validation steps I add FinishValidate, which takes the validator and the group. I considered merging the two validation routines completely, but their checks differ: the delete asks CheckExists, while the other goes through the description and the computers. A flag to choose between them would make the result harder to follow than two short routines with a shared ending. I leave how each one prepares its errors list alone, because moving that is a question about the validator rather than about this repetition.

Take a delete for the application "Payroll". Under the present lines it calls Instance("Payroll", false), locks that manager with "ComputerGroup" and the default timeout, and then runs the two delete writers. Under the new lines LockComputerGroupList("Payroll") performs the same lookup and the same Lock call, and the same two writers run inside the using block. Disposal of the token still happens at the end of that block, whether the writers succeed or throw.

Now take a group whose computers check records one error and whose other checks record none. The present code sees a count of 1, throws Facade.Validation with the list and never reaches CheckUser. FinishValidate gets the same validator, sees the same 1 and throws the same exception before CheckUser. With a count of 0, both versions go on to CheckUser. The throw now happens one call deeper, which changes the stack trace but neither the exception type nor its contents.

Tests should pin the behaviour rather than the new private methods. Useful cases are an add that ends up in the list after the write, an update and a delete that wait while another caller holds the lock for the same application, and a failing validation on both paths that throws before anything is written. No public signature changes, and the other facade classes declare their own InitializeLifetimeService overrides, so nothing outside this class should need to follow.

@@ -103,6 +103,21 @@
 		}
 
 		/// <summary>
+		/// Lock the computer group list of an application
+		/// </summary>
+		/// <remarks>Every change to the computer groups must be made under this lock</remarks>
+		/// <param name="appName">The application name</param>
+		/// <returns>Returns the lock token, the lock is released when it is disposed</returns>
+		private LockTokenOn LockComputerGroupList(string appName)
+		{
+			ComputerGroupListManager computerGroupListManager =
+				ComputerGroupListManager.Instance(appName, false);
+
+			return new SyncLockOn(computerGroupListManager,
+				"ComputerGroup", Database.DefaultLockObjectTimeout).Lock();
+		}
+
+		/// <summary>
 		/// Add a new computer group
 		/// </summary>
 		/// <remarks>Adds a new computer group object to the store</remarks>
@@ -115,15 +130,12 @@
 
 			Validate(cgData);
 
-			ComputerGroupListManager computerGroupListManager =
-				ComputerGroupListManager.Instance(cgData.AppName, false);
-
-			using (LockTokenOn l = new SyncLockOn(computerGroupListManager,
-				"ComputerGroup", Database.DefaultLockObjectTimeout).Lock())
+			using (LockTokenOn l = LockComputerGroupList(cgData.AppName))
 			{
 				ComputerGroupWriter.Write(cgData, true);
 				ComputerGroupComputerWriter.Write(cgData.Computers);
-				computerGroupListManager = ComputerGroupListManager.Instance(cgData.AppName, true);
+				ComputerGroupListManager computerGroupListManager =
+					ComputerGroupListManager.Instance(cgData.AppName, true);
 				computerGroupListManager.AddToList(cgData);
 			}
 
@@ -147,11 +159,7 @@
 
 			DeleteValidate(cgData);
 
-			ComputerGroupListManager computerGroupListManager =
-				ComputerGroupListManager.Instance(cgData.AppName, false);
-
-			using (LockTokenOn l = new SyncLockOn(computerGroupListManager,
-				"ComputerGroup", Database.DefaultLockObjectTimeout).Lock())
+			using (LockTokenOn l = LockComputerGroupList(cgData.AppName))
 			{
 				ComputerGroupWriter.Delete(cgData);
 				ComputerGroupComputerWriter.Delete(cgData);
@@ -180,11 +188,7 @@
 			ComputerGroupData oldComputerGroup = 
 				ComputerGroupListManager.ReadRow(cgData.AppName, cgData.Name);
 
-			ComputerGroupListManager computerGroupListManager =
-				ComputerGroupListManager.Instance(cgData.AppName, false);
-
-			using (LockTokenOn l = new SyncLockOn(computerGroupListManager,
-				"ComputerGroup", Database.DefaultLockObjectTimeout).Lock())
+			using (LockTokenOn l = LockComputerGroupList(cgData.AppName))
 			{
 				ComputerGroupWriter.Write(cgData, false);
 
@@ -223,6 +227,17 @@
 
 			validate.CheckExists(computerGroup);
 
+			FinishValidate(validate, computerGroup);
+		}
+
+		/// <summary>
+		/// Report the errors found by the checks, then check the user
+		/// </summary>
+		/// <param name="validate">The validator that ran the checks</param>
+		/// <param name="computerGroup">The computer group data</param>
+		private void FinishValidate(ComputerGroupValidate validate,
+			ComputerGroupData computerGroup)
+		{
 			if(validate.errors.Count != 0)
 				throw new Facade.Validation(errors);
 
@@ -262,10 +277,7 @@
 
 			validate.CheckComputers(computerGroup.Computers);
 
-			if(validate.errors.Count != 0)
-				throw new Facade.Validation(errors);
-
-			CheckUser(computerGroup);
+			FinishValidate(validate, computerGroup);
 		}
 
 		/// <summary>
